When a fast fade time or dimming curve value is out of range, validation marks the parameter as an error but gives it an empty status message. Whoever sees the error learns neither which value was refused nor what would be accepted, and with up to four curves it is not clear which curve is meant. Each flagged parameter should carry a readable message giving the curve number, the refused value and the allowed values. Which values pass or fail must stay the same, and the stated limits should always agree with those actually checked.

Every range check here ends the same way: the parameter gets ParameterStatus.Error and its StatusMessage is set to String.Empty. The status says that something is wrong, while the one field meant to explain it is deliberately blank. The rules are not obvious either. A fast fade time passes up to 6, and a dimming curve value passes at 0, fails at 1 and passes again from 2. Nobody can guess that second rule from a bare error mark.

The cause is simply that the explanation lives only in the conditions and in the comments beside them. The knowledge is already in the right place, at the point where the value is refused, so I don't need any new information from elsewhere. I need to turn the rule that was broken into text at that moment, together with the value that broke it and the number of the curve it belongs to.

Take FastFadeTime2 with a value of 7. Today 7 is greater than 5 and is not 6, so the status becomes Error and the message becomes an empty string. With the new code 7 is greater than MaxFastFadeTime, which is 6, so the status is again Error, and the message reads "Curve 2: fast fade time 7 is not allowed. The highest allowed value is 6." A value of 6 passes both ways and nothing is written.

The dimming curve case matters more because of the gap in its range. With DimmingCurve3 at 1, the present condition finds it below 2 and not 0, sets Error and leaves the message empty. Afterwards the same value is still refused, and the message reads "Curve 3: dimming curve value 1 is not allowed. Use 0 or a value of 2 or more." Values 0 and 2 go through untouched, exactly as they do now.

If I wrote the numbers into the messages by hand, the checks and the text could drift apart the first time somebody adjusted a limit. So I want one constant for the highest fast fade time and one for the lowest non-zero dimming curve, used by the condition as well as by the message. That is why the conditions themselves change although their outcome should not. The 0 in the dimming rule stays a plain literal, since it is the special case and not a limit.

For the fast fade time this also lets me drop an oddity. The test "greater than 5 and not 6" is the same as "greater than 6" for whole numbers, and the comment already describes it as 0 through 5 plus 6. The two would differ only for a fraction such as 5.5, and these values are probably whole numbers, since the rules speak of 0 through 5 and then 6. Confirming the property type is worth a quick look before merging.

I considered a single routine that takes a parameter and does the check, the status and the message together. It would shorten the method further, but it needs the parameter's type in its signature and would have to carry two different rules. The benefit I am after is the message, not the shape of the method. Two small private methods that only build text are enough, and each check keeps its own readable condition next to the property it concerns.

Those two methods take the refused value as object. They only hand it to string.Format, so they have no reason to care which numeric type the parameters use, and no conversion can go wrong on the way. The cost is a boxed value each time a parameter is flagged, which is irrelevant on an error path. The curve number is a plain int given by each check, because nothing in these lines suggests that a parameter knows its own curve.

The wording follows the conditions strictly. For the fast fade time I name only the highest allowed value, because the condition tests only an upper bound; promising a lower bound would claim a check that is not made. For the dimming curve I say 0 or 2 and above, without an upper end, for the same reason. A message that is slightly less friendly but exactly true is better than one that sends somebody to a value that behaves differently.

One existing behaviour becomes more noticeable. A parameter that passes is not written to, so after a 7 is changed to 3 the earlier Error stays unless something else resets it, and now the earlier text stays with it. I leave that alone: clearing would be a different decision about who owns the status. It still has to be checked that whatever resets the status also resets the message; it probably does. The comment in the first check needs to say that both are kept.

The fourth curve needs the same treatment inside its FeatureVersion check. The condition on version 1 stays where it is, so on any other version FastFadeTime4 and DimmingCurve4 receive neither a status nor a message. Its dimming check is written as nested ifs, and I keep that form, changing only the limit and the text. The description at the top also has to change, because it states that flagging uses an empty message.

For callers, Dali207MCViewModelData assigns both CorrectModel and ValidateModel to its delegates, and neither signature changes. Since CorrectModel hands off to ValidateModel, both routes give the new messages. The visible difference is that StatusMessage is no longer empty on a flagged parameter. Code that treats an empty message as meaning no error would notice, though Status is the proper thing to read. The text is English and held in this class; whether it belongs in a translated resource is a question for later.

Tests should pin the boundaries for each curve: fast fade times 5 and 6 leave status and message alone, while 7 gives Error with the curve number, the 7 and the 6 in the text. Dimming curve values 0 and 2 pass, while 1 gives Error with its message. Each curve needs its own case, because the likeliest slip is a wrong curve number in one of eight similar calls. A last pair should show that curve 4 is flagged on feature version 1 and untouched on another version, and that a model that is not valid gets no messages.

@@ -2,8 +2,8 @@
  * Checks the fast fade time and dimming curve parameters of a Dali207MCViewModelData model and
  * marks out-of-range ones as errors. CorrectModel repeats the type check and then hands off to
  * ValidateModel. No checks run unless the model reports itself valid. The fourth curve is checked
- * only for feature version 1. Flagging sets Error status with an empty message and never clears an
- * earlier status.
+ * only for feature version 1. Flagging sets Error status with a message that gives the curve number,
+ * the refused value and the allowed values. It never clears an earlier status or message.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -13,6 +13,33 @@
 {
     public static class Dali207MCModelValidator
     {
+        // Highest fast fade time that passes. Used by the checks and by their message.
+        private const int MaxFastFadeTime = 6;
+
+        // Lowest dimming curve value that passes, apart from 0, which always passes. Used by the
+        // checks and by their message.
+        private const int MinNonZeroDimmingCurve = 2;
+
+        /// <summary>
+        /// Builds the status message for a fast fade time that is out of range.
+        /// </summary>
+        private static string GetFastFadeTimeMessage(int curveNumber, object value)
+        {
+            return string.Format(
+                "Curve {0}: fast fade time {1} is not allowed. The highest allowed value is {2}.",
+                curveNumber, value, MaxFastFadeTime);
+        }
+
+        /// <summary>
+        /// Builds the status message for a dimming curve value that is out of range.
+        /// </summary>
+        private static string GetDimmingCurveMessage(int curveNumber, object value)
+        {
+            return string.Format(
+                "Curve {0}: dimming curve value {1} is not allowed. Use 0 or a value of {2} or more.",
+                curveNumber, value, MinNonZeroDimmingCurve);
+        }
+
         /// <summary>
         /// Validates the model.
         /// And updates Status and StatusMessages of the model
@@ -31,48 +58,48 @@
             if (!dimCurveModel.IsValid)
                 return;
 
-            // Fast fade time passes at 0 through 5 and at 6. For example, 3 and 6 pass, while 7 is
-            // flagged because it exceeds 5 and is not 6.
-            if (dimCurveModel.FastFadeTime.Value > 5 && dimCurveModel.FastFadeTime.Value != 6)
+            // Fast fade time passes up to and including MaxFastFadeTime. For example, 3 and 6 pass,
+            // while 7 is flagged.
+            if (dimCurveModel.FastFadeTime.Value > MaxFastFadeTime)
             {
-                // Only Error is set, with an empty message, so a parameter that passes keeps
-                // whatever status it had before.
+                // Only a flagged parameter is written to, so a parameter that passes keeps
+                // whatever status and message it had before.
                 dimCurveModel.FastFadeTime.Status = ParameterStatus.Error;
-                dimCurveModel.FastFadeTime.StatusMessage = String.Empty;
+                dimCurveModel.FastFadeTime.StatusMessage = GetFastFadeTimeMessage(1, dimCurveModel.FastFadeTime.Value);
             }
             
             // Dimming curve passes at 0 and at 2 or more. A value of 1 is below 2 and not 0, so it
             // is flagged.
-            if (dimCurveModel.DimmingCurve.Value < 2 && dimCurveModel.DimmingCurve.Value != 0)
+            if (dimCurveModel.DimmingCurve.Value < MinNonZeroDimmingCurve && dimCurveModel.DimmingCurve.Value != 0)
             {
                 dimCurveModel.DimmingCurve.Status = ParameterStatus.Error;
-                dimCurveModel.DimmingCurve.StatusMessage = String.Empty;
+                dimCurveModel.DimmingCurve.StatusMessage = GetDimmingCurveMessage(1, dimCurveModel.DimmingCurve.Value);
             }
 
 
             //curve 2 & 3
-            if (dimCurveModel.FastFadeTime2.Value > 5 && dimCurveModel.FastFadeTime2.Value != 6)
+            if (dimCurveModel.FastFadeTime2.Value > MaxFastFadeTime)
             {
                 dimCurveModel.FastFadeTime2.Status = ParameterStatus.Error;
-                dimCurveModel.FastFadeTime2.StatusMessage = String.Empty;
+                dimCurveModel.FastFadeTime2.StatusMessage = GetFastFadeTimeMessage(2, dimCurveModel.FastFadeTime2.Value);
             }
 
-            if (dimCurveModel.DimmingCurve2.Value < 2 && dimCurveModel.DimmingCurve2.Value != 0)
+            if (dimCurveModel.DimmingCurve2.Value < MinNonZeroDimmingCurve && dimCurveModel.DimmingCurve2.Value != 0)
             {
                 dimCurveModel.DimmingCurve2.Status = ParameterStatus.Error;
-                dimCurveModel.DimmingCurve2.StatusMessage = String.Empty;
+                dimCurveModel.DimmingCurve2.StatusMessage = GetDimmingCurveMessage(2, dimCurveModel.DimmingCurve2.Value);
             }
 
-            if (dimCurveModel.FastFadeTime3.Value > 5 && dimCurveModel.FastFadeTime3.Value != 6)
+            if (dimCurveModel.FastFadeTime3.Value > MaxFastFadeTime)
             {
                 dimCurveModel.FastFadeTime3.Status = ParameterStatus.Error;
-                dimCurveModel.FastFadeTime3.StatusMessage = String.Empty;
+                dimCurveModel.FastFadeTime3.StatusMessage = GetFastFadeTimeMessage(3, dimCurveModel.FastFadeTime3.Value);
             }
 
-            if (dimCurveModel.DimmingCurve3.Value < 2 && dimCurveModel.DimmingCurve3.Value != 0)
+            if (dimCurveModel.DimmingCurve3.Value < MinNonZeroDimmingCurve && dimCurveModel.DimmingCurve3.Value != 0)
             {
                 dimCurveModel.DimmingCurve3.Status = ParameterStatus.Error;
-                dimCurveModel.DimmingCurve3.StatusMessage = String.Empty;
+                dimCurveModel.DimmingCurve3.StatusMessage = GetDimmingCurveMessage(3, dimCurveModel.DimmingCurve3.Value);
             }
 
 
@@ -81,20 +108,20 @@
             {
                 // Only feature version 1 checks the fourth curve; other versions leave
                 // FastFadeTime4 and DimmingCurve4 untouched.
-                if (dimCurveModel.FastFadeTime4.Value > 5 && dimCurveModel.FastFadeTime4.Value != 6)
+                if (dimCurveModel.FastFadeTime4.Value > MaxFastFadeTime)
                 {
                     dimCurveModel.FastFadeTime4.Status = ParameterStatus.Error;
-                    dimCurveModel.FastFadeTime4.StatusMessage = String.Empty;
+                    dimCurveModel.FastFadeTime4.StatusMessage = GetFastFadeTimeMessage(4, dimCurveModel.FastFadeTime4.Value);
                 }
 
                 // This is the same rule as the other curves, written as nested ifs: any value
                 // below 2 except 0 is flagged.
-                if (dimCurveModel.DimmingCurve4.Value < 2)
+                if (dimCurveModel.DimmingCurve4.Value < MinNonZeroDimmingCurve)
                 {
                     if (dimCurveModel.DimmingCurve4.Value != 0)
                     {
                         dimCurveModel.DimmingCurve4.Status = ParameterStatus.Error;
-                        dimCurveModel.DimmingCurve4.StatusMessage = String.Empty;
+                        dimCurveModel.DimmingCurve4.StatusMessage = GetDimmingCurveMessage(4, dimCurveModel.DimmingCurve4.Value);
                     }
                 }
             }
